The summary page shows the run's statistics in a read-only box, and the wizard closes on its Next. Anyone who wants to keep the result, for a handover or a later comparison, has to select the text and paste it elsewhere first. Let the user save the summary from the page itself, either as rich text with its formatting or as plain text that keeps every character. Suggest a dated file name, show a message if writing fails, and offer nothing to save when the summary is empty. The new labels may be in English for now. Back and Next stay as they are.

The page is the last one in the wizard. Init clears tbSummary, lets Statistics.Instance.AddSummary fill it and then calls PageParent.SilentNext. After that the summary exists, as far as this page is concerned, only as text in a control. The class comment says the wizard closes on Next, so once the user presses it that view of the result is gone.

The box is a read-only RichTextBox, so a user can already select everything and copy it by hand. That works, but it is easy to forget, and what arrives depends on where it is pasted. A migration summary is the kind of thing people want to file away, so the page that shows it is the natural place to offer a save.

I considered using the wizard's own action for this. The header comment states that the page has no action, and the class comment ties the closing on Next to exactly that. Turning saving into the page's action would probably change how the wizard treats the last step, and it would make an optional convenience look like something the user must do. A button inside the page leaves the navigation alone.

I also considered having Init write a file automatically. That needs a folder nobody has chosen, and Init starts by clearing the box precisely because the page can be shown again, so each showing would produce another file. A save that the user asks for, through the standard SaveFileDialog, avoids both problems.

The dialog offers two types. Rich text comes first because the control holds formatted content and RichTextBox.SaveFile writes it as it stands. Plain text is for mail, tickets or comparing two runs. For that I do not use the control's PlainText stream type, because it writes in the ANSI code page, and a mailbox or folder name outside that code page would be damaged. File.WriteAllLines with Encoding.UTF8 over tbSummary.Lines keeps every character and also gives normal Windows line endings, whereas the box's Text separates lines with a bare line feed.

The format follows the extension of the final name, not the filter index. A user can leave the filter on rich text and still type a name ending in .txt, and RTF markup inside a .txt file would be a nasty surprise. The comparison ignores case, so report.RTF counts as rich text. Any other extension gets plain text, which is the safer content for a name we do not recognise. A bare name is completed by the dialog with the extension of the selected type.

Take a box holding the two lines "Folders: 12" and "Items: 340". Today the page offers no way to turn that into a file; the user copies it or loses sight of it on Next. With the button and the name C:\out\report.txt, the file holds those two lines as UTF-8 text. With C:\out\report.RTF, the same content goes through SaveFile as RichText, so any bold or coloured parts survive.

The second case is an empty summary. If AddSummary appends nothing, tbSummary.TextLength is 0 after the fill. At present the user simply sees a blank box, and a save button that was always live would happily create an empty file. So the button starts disabled, and Init sets Enabled from TextLength > 0 directly after AddSummary. Because this happens on every Init, showing the page again with a different result updates the state in both directions. It also happens before SilentNext, so the button is right by the time the wizard is told to move on.

I prefer setting the state in Init to listening for TextChanged. Init is where the page fills the box, and the box is read-only to the user, so one assignment is enough. An event handler would fire on the Clear and probably many times during the fill, for the same final answer.

The suggested name is "summary-" followed by the date and time down to the minute, such as summary-20250314-0905. Two runs saved to one folder then do not compete for the same name unless they are saved within the same minute, and in that case the dialog's normal overwrite prompt applies. I format with CultureInfo.InvariantCulture, since some cultures use another calendar and would give a year that sorts oddly. The stamp is the moment of saving, not of the run, which is good enough for a suggestion the user can change.

Writing can fail for ordinary reasons: the target is open in another program, the disk is full, or the folder is not writable. Those surface as IOException or UnauthorizedAccessException, and an unhandled one from a click handler would be a poor way to end a migration. I catch just these two and show the exception's message in an error box. The page stays as it is, so the user can try another location. Anything else is a programming error and should not be swallowed.

For the layout, the 50-pixel caption row has room for a button. I give the table a second, auto-sized column, put the button there anchored to the top right, and let the box span both columns so that it keeps its full width. The caption has slightly less width than before, so a very long translation could wrap earlier, which the row height should tolerate. The box keeps TabIndex 1 and the button takes 2, so focus still reaches the text first.

The header comment says the caption is translated. A translated button would need new keys in the translation resources, which live outside this page, and asking for a key that does not exist might show something odd. I therefore use plain English for the button and the filter, and the keys can follow separately. The error text comes from the framework.

PageManager builds the page with the parameterless constructor and so does the existing summary test, and neither needs to change. I keep the writing in a public SaveSummary method apart from the dialog, because a test cannot sensibly drive a modal window. A test should save to a temporary .txt and compare the lines, including a non-ANSI character, then save to .RTF and check that the content begins with the RTF signature. It should also check that the button is disabled when the statistics add nothing.

@@ -2,9 +2,14 @@
  * Wizard page that shows the run's statistics in a read-only rich text box under a translated
  * caption. Init refills the box from Statistics and then calls PageParent.SilentNext, so
  * PageParent must be set before Init runs. The page has no action, and both Back and Next always
- * let the wizard move on.
+ * let the wizard move on. The Save As button writes the shown summary to a rich text or plain
+ * text file; Init enables it only if there is a summary to save.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Zaltavex.ExchangeMigratorConsole.Controls;
 using Zaltavex.ExchangeMigratorConsole.Interfaces;
@@ -16,13 +21,14 @@
 {
     /// <summary>
     /// The last page: the migrated objects from the statistics. It has no action, so the wizard
-    /// closes on its Next.
+    /// closes on its Next. Until then the user can save the summary to a file.
     /// </summary>
     public class PageSummary : UserControl, IPage
     {
         private TableLayoutPanel tableLayoutPanel1;
         private Label lbSummaryCaption;
         private RichTextBox tbSummary;
+        private Button btnSave;
 
         public PageSummary()
         {
@@ -65,6 +71,8 @@
             // Cleared first, so showing the page again does not add a second summary.
             tbSummary.Clear();
             Statistics.Instance.AddSummary(tbSummary);
+            // An empty summary is not worth a file.
+            btnSave.Enabled = tbSummary.TextLength > 0;
             PageParent.SilentNext();
         }
 
@@ -74,26 +82,78 @@
 
         #endregion
 
+        #region saving
+
+        /// <summary>
+        /// Writes the shown summary to the given file: with its formatting if the name ends in
+        /// .rtf, otherwise as UTF-8 text.
+        /// </summary>
+        public void SaveSummary(string fileName)
+        {
+            if (string.Equals(Path.GetExtension(fileName), ".rtf", StringComparison.OrdinalIgnoreCase))
+            {
+                tbSummary.SaveFile(fileName, RichTextBoxStreamType.RichText);
+            }
+            else
+            {
+                // The box's own plain text format is ANSI and would lose characters.
+                File.WriteAllLines(fileName, tbSummary.Lines, Encoding.UTF8);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the target file and saves the summary there. A failed write is shown to the
+        /// user, who can then choose another place.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Rich text (*.rtf)|*.rtf|Plain text (*.txt)|*.txt";
+                dialog.FileName = "summary-"
+                    + DateTime.Now.ToString("yyyyMMdd-HHmm", CultureInfo.InvariantCulture);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    SaveSummary(dialog.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, ex.Message, btnSave.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        #endregion
+
         #region designer
 
         /// <summary>
-        /// The caption sits in a fixed 50-pixel row, and the summary box fills the rest of the
-        /// page.
+        /// The caption and the save button share a fixed 50-pixel row, and the summary box fills
+        /// the rest of the page.
         /// </summary>
         private void InitializeComponent()
         {
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.lbSummaryCaption = new Label();
             this.tbSummary = new RichTextBox();
+            this.btnSave = new Button();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
             // 
-            this.tableLayoutPanel1.ColumnCount = 1;
+            this.tableLayoutPanel1.ColumnCount = 2;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.Controls.Add(this.lbSummaryCaption, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.btnSave, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.tbSummary, 0, 1);
+            this.tableLayoutPanel1.SetColumnSpan(this.tbSummary, 2);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -122,6 +182,19 @@
             this.tbSummary.TabIndex = 1;
             this.tbSummary.Text = "";
             // 
+            // btnSave
+            // 
+            this.btnSave.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnSave.AutoSize = true;
+            this.btnSave.Enabled = false;
+            this.btnSave.Location = new Point(606, 3);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new Size(75, 23);
+            this.btnSave.TabIndex = 2;
+            this.btnSave.Text = "Save As...";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += this.btnSave_Click;
+            // 
             // PageSummary
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
